Timed steps of a conversation outlive the moment they belong to. If a conversation is cut short during the short pause between two sentences, it starts over from its first sentence right afterwards, when nothing is listening for input any more. If the player confirms during that pause, the leftover step can also close the next sentence too early. Vocal sounds queued for one sentence can carry over to the next speaker. A conversation that has ended should stay ended, and each sentence should get only its own timed steps. Normal pacing, endings and replays must stay as they are.

The conversation moves along on two kinds of timed calls. When a sentence has closed and more remain, `Advance` invokes itself after 0.13 seconds. When a sentence opens, `EndConversation` queues one `PlayVocalSource` call per vocal play, spaced 0.095 seconds apart. Neither kind knows which sentence, or which run of the conversation, it was scheduled for.

The wrap-up branch of `EndConversation` resets `nextSentence` to 0, sets `hasBeenPlayed`, clears `hero.currentConversation` and disables the component. It leaves pending invokes alone. In Unity, disabling a component stops its `LateUpdate`, but calls already scheduled with `Invoke` still fire. So the wrap-up makes the conversation look finished while a scheduled `Advance` may still be on its way.

Take a conversation of three sentences whose first bubble has just closed, so `nextSentence` is 1 and an `Advance` is due at 0.13 seconds. At 0.05 seconds `EndImmediately` is called. There is no bubble, so control reaches the wrap-up and `nextSentence` becomes 0. At 0.13 seconds the old `Advance` runs, finds no bubble and calls `EndConversation`. By now `endingImmediately` is false again and 0 is less than 3, so the first sentence opens once more. The component is disabled, so no confirm press reaches that bubble.

This is a realistic path. Quest givers and the old man call `EndImmediately` from their own code, and `LateUpdate` calls it when every hero is dead. Either can land inside the pause. With the new lines the wrap-up cancels everything pending first, so nothing fires at 0.13 seconds and the conversation stays at its reset state, ready for a deliberate replay.

The second leak needs only a quick player. A confirm press during the pause calls `Advance` with no bubble, which opens the next sentence at once. The earlier scheduled `Advance` is still pending and arrives while the new bubble is up. It does nothing while that bubble is partly typed, but a very short sentence may be fully typed by then, and it closes without the player asking for it.

The third leak concerns sound. `PlayVocalSource` checks that some bubble exists and then uses `currentSentence`, whichever sentence that is when it fires. Suppose a sentence has 8 vocal plays, the last due at 0.665 seconds, and its text is complete when the player confirms at 0.3. The next bubble opens at about 0.43, and the plays due at 0.475, 0.57 and 0.665 are still queued.

Under the present lines those three plays go to the new speaker. If the new sentence has 3 or fewer plays, the condition lets them through even after its text is fully shown. If its talking point has no `vocalSource`, the pitch assignment hits a null reference, because the check for a source happens only when plays are queued. Under the new lines, opening the second sentence cancels the three leftovers, and only its own plays are queued afterwards.

All three leaks come down to two moments, opening a sentence and finishing the conversation, yet both sit in one method whose name describes only the second. I therefore give each moment its own method. `EndConversation` stays public and keeps its decision between the two, so anything calling it behaves as before. `ShowNextSentence` and `FinishConversation` each begin with `CancelInvoke()`. Opening the bubble and queueing the vocal plays become small methods of their own, which makes it easy to see that the cancel comes before any new play is scheduled.

I considered cancelling only in `EndImmediately`. That would cure the restart but leave the early press and the stray sounds. Having `Advance` check whether the component is enabled is also tempting, but heroes start conversations by calling `Advance`, and I would have to check whether the component is already enabled at that point. Tagging each invoke with a sentence number would mean giving up plain `Invoke`, because it passes no arguments. Cancelling where a sentence opens and where the conversation finishes needs no new state.

Order matters in both methods. In `ShowNextSentence` the cancel has to come before `QueueVocalPlays`, or the sentence would silence itself. In `FinishConversation` it comes before `ending.DoEnding()`, so anything an ending schedules on this component survives. When the pending `Advance` itself opens the next sentence, the cancel is harmless, since that call has already fired. Inside `OpenSpeechBubble` I keep `lookAtTarget` assigned on both sides of `AppendText`, since I would have to check whether that call touches it before dropping either one.

With that rule in place, no scheduled `Advance` can be waiting while a bubble is on screen, because opening the bubble clears it. The hurry-up branch in `LateUpdate` therefore only needs to drop the vocal plays, and I name them in its `CancelInvoke` so the code matches its comment. Inside `Advance`, the branch for the last sentence or an immediate end can call `FinishConversation` directly; `EndConversation` would choose the same branch for both conditions.

A sentence event is a different matter. The healing event clears `eventBeingExecuted` and calls `Advance` when it is done, and that call does not come from this component's own invokes. An event that is still running when the conversation is cut short could therefore still call in later. Telling that call apart from a deliberate start needs a decision about how heroes begin conversations, so I leave it out and keep this to the conversation's own timed steps.

`FinishConversation` still relies on `currentSentence` having been set, exactly as the present branch does. Ending a conversation that has never shown a sentence is not made any safer here. The 0.13 and 0.095 second values stay, as does the rule that an immediate end skips `ending`, so an undisturbed conversation keeps its pacing.

A play-mode test should pin down the restart first: close the first of three sentences, call `EndImmediately` before 0.13 seconds, wait past that mark, and expect no bubble and `nextSentence` still 0. A second test should confirm during the pause with a one-character sentence next and expect it to stay until another press. A third should queue 8 plays, move quickly to a speaker without a `vocalSource`, and expect neither sound nor exception. A plain run through every sentence should still call the ending once and allow a replay.

@@ -4,7 +4,8 @@
  * the combat log, destroys it, then runs the sentence's event, ends, or invokes itself after 0.13
  * s. When no bubble exists, EndConversation shows the next sentence, or wraps up once all have
  * played. Input is ignored while an event runs or a controller setup is set, and the conversation
- * is cut short when no hero is alive.
+ * is cut short when no hero is alive. Showing a sentence or finishing the conversation cancels
+ * every Advance call and vocal play still scheduled from before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// The flag is true only during this Advance call; it makes Advance skip the sentence event and
-	/// makes EndConversation finish without calling the ending.
+	/// makes EndConversation finish without calling the ending. Timed steps that are still pending
+	/// are cancelled, so a scheduled Advance cannot start the conversation over.
 	/// </summary>
 	public void EndImmediately()
 	{
@@ -77,14 +79,14 @@
 		if (confirmInput && eventBeingExecuted == null && 
 			controllerSetup == null) {
 			// A press while this conversation's bubble is still typing, with more than 4
-			// characters shown, speeds up the text and cancels pending invokes, including queued
-			// vocal plays and Advance calls.
+			// characters shown, speeds up the text and cancels the queued vocal plays. No Advance
+			// call can be pending here, because showing the bubble cancelled it.
 			if (hero.currentConversation == GetComponent<Conversation>() && 
 		    	currentSpeechBubble != null && 
 		    	currentSpeechBubble.text.text.Length > 4 && 
 		    	currentSpeechBubble.text.text.Length < currentSpeechBubble.words.Length) {
 				currentSpeechBubble.hurryUp = true;
-				CancelInvoke();
+				CancelInvoke("PlayVocalSource");
 			}
 			// Advance does nothing while a bubble is still partly typed, so a press mid-sentence
 			// only hurries it.
@@ -106,46 +108,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Despite its name, this shows the next sentence while any remain. It finishes the
+	/// conversation once all have played, or at once while endingImmediately is set.
+	/// </summary>
 	public void EndConversation()
 	{
-		// Despite its name, this shows the next sentence while any remain; the else branch does
-		// the real ending.
 		if (nextSentence < sentences.Count && !endingImmediately) {
-			if (exclamationMark != null && exclamationMark.gameObject.activeSelf) {
-				Destroy(exclamationMark.gameObject);
-				exclamationMark = null;
-			}
-			currentSentence = sentences[nextSentence];
-			currentSpeechBubble = ((GameObject)Instantiate(speechBubblePrefab, Vector3.zero, Quaternion.identity)).GetComponent<SpeechBubble>();
-			currentSpeechBubble.words = currentSentence.words;
-			currentSpeechBubble.spawnPoint.transform.parent = currentSentence.talkingPoint.transform;
-			currentSpeechBubble.spawnPoint.transform.localPosition = Vector3.zero;
-			currentSentence.talkingPoint.lookAtTarget = currentSentence.lookAtTarget;
-			currentSpeechBubble.AppendText();
-			currentSentence.talkingPoint.lookAtTarget = currentSentence.lookAtTarget;
-			
-			currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = true;
-			// Vocal plays are spaced 0.095 s apart; three plays fire at 0, 0.095 and 0.19 seconds.
-			if (currentSentence.talkingPoint.vocalSource != null && currentSentence.vocalPlays > 0) {
-				currentSentence.talkingPoint.enabled = true;
-				currentSentence.talkingPoint.vocalSource.enabled = true;
-				for (int i = 0; i < currentSentence.vocalPlays; i++) {
-					Invoke("PlayVocalSource", i * 0.095f);
-				}
-			}
-			nextSentence++;
+			ShowNextSentence();
 		} else {
-			nextSentence = 0;
-			// nextSentence returns to 0 and hasBeenPlayed is set, so the conversation can be
-			// replayed from the start.
-			currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = false;
-			hasBeenPlayed = true;
-			hero.currentConversation = null;
-			if (ending != null && !endingImmediately) {
-				ending.DoEnding();
-			}
-			GetComponent<Conversation>().enabled = false;
-		}
+			FinishConversation();
+		}
+	}
+
+	/// <summary>
+	/// Cancels what earlier sentences left scheduled before it queues anything for this one: an
+	/// Advance call that a press during the pause has overtaken, and vocal plays that would
+	/// otherwise sound for the new speaker.
+	/// </summary>
+	private void ShowNextSentence()
+	{
+		CancelInvoke();
+		if (exclamationMark != null && exclamationMark.gameObject.activeSelf) {
+			Destroy(exclamationMark.gameObject);
+			exclamationMark = null;
+		}
+		currentSentence = sentences[nextSentence];
+		OpenSpeechBubble();
+		currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = true;
+		QueueVocalPlays();
+		nextSentence++;
+	}
+
+	/// <summary>
+	/// Creates the bubble for currentSentence at its talking point and starts typing the words.
+	/// </summary>
+	private void OpenSpeechBubble()
+	{
+		currentSpeechBubble = ((GameObject)Instantiate(speechBubblePrefab, Vector3.zero, Quaternion.identity)).GetComponent<SpeechBubble>();
+		currentSpeechBubble.words = currentSentence.words;
+		currentSpeechBubble.spawnPoint.transform.parent = currentSentence.talkingPoint.transform;
+		currentSpeechBubble.spawnPoint.transform.localPosition = Vector3.zero;
+		currentSentence.talkingPoint.lookAtTarget = currentSentence.lookAtTarget;
+		currentSpeechBubble.AppendText();
+		currentSentence.talkingPoint.lookAtTarget = currentSentence.lookAtTarget;
+	}
+
+	/// <summary>
+	/// Vocal plays are spaced 0.095 s apart; three plays fire at 0, 0.095 and 0.19 seconds.
+	/// </summary>
+	private void QueueVocalPlays()
+	{
+		if (currentSentence.talkingPoint.vocalSource != null && currentSentence.vocalPlays > 0) {
+			currentSentence.talkingPoint.enabled = true;
+			currentSentence.talkingPoint.vocalSource.enabled = true;
+			for (int i = 0; i < currentSentence.vocalPlays; i++) {
+				Invoke("PlayVocalSource", i * 0.095f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// nextSentence returns to 0 and hasBeenPlayed is set, so the conversation can be replayed
+	/// from the start. Invokes still fire on a disabled component, so they are cancelled here;
+	/// a leftover Advance would show the first sentence again.
+	/// </summary>
+	private void FinishConversation()
+	{
+		CancelInvoke();
+		nextSentence = 0;
+		currentSentence.talkingPoint.gameObject.GetComponent<TalkingPointCharacterIsLookingAtTarget>().enabled = false;
+		hasBeenPlayed = true;
+		hero.currentConversation = null;
+		if (ending != null && !endingImmediately) {
+			ending.DoEnding();
+		}
+		GetComponent<Conversation>().enabled = false;
 	}
 
 	public void Advance()
@@ -179,10 +217,11 @@
 				eventBeingExecuted = currentSentence.conversationEvent;
 				currentSentence.conversationEvent.ExecuteEvent(hero);
 			} else if (nextSentence == sentences.Count || endingImmediately) {
-				EndConversation();
+				FinishConversation();
 			} else {
 				// Calling Advance again with no bubble goes to EndConversation, which shows the
-				// next sentence.
+				// next sentence. The call is cancelled if a press shows that sentence first or
+				// the conversation is cut short during the pause.
 				Invoke("Advance", 0.13f);
 			}
 		} else if (currentSpeechBubble == null) {
@@ -197,7 +236,8 @@
 	{
 		if (currentSpeechBubble != null && currentSpeechBubble.words != null) {
 			// A sentence with more than 3 plays stops its vocal sounds once the text is fully
-			// shown; one with 3 or fewer plays them all.
+			// shown; one with 3 or fewer plays them all. The play always belongs to
+			// currentSentence, because showing a sentence cancels the plays queued before it.
 			if (currentSpeechBubble.text.text != currentSpeechBubble.words || currentSentence.vocalPlays <= 3) {
 				currentSentence.talkingPoint.vocalSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
 				hero.ui.vm.PlaySoundEffect(currentSentence.talkingPoint.vocalSource);
